The Internet Explorer engine's error handling leaves the browser component in a wrong state. If a navigation request throws, the address bar keeps showing the address that never loaded. If the WebBrowser reports no URL when a document completes, the completion handler throws a NullReferenceException on the UI thread. If the host's disposal fails, the WebBrowser is never disposed and the PropertyChanged subscribers stay attached.

Failures should leave CurrentAddress true to what is shown, and completion should never crash. Each disposal step should run even when an earlier one fails, and each should be logged under its own message.

Three things in this engine turn a failure into a worse one.

The first is `NavigateTo`. It sets `CurrentAddress` to the requested address and then calls `_browser.Navigate(address)`, with nothing around that call. If the underlying control rejects the request, the exception goes to the caller. By then `CurrentAddress` has already been changed and its property notification has already gone out. The bound UI now shows an address that was never loaded, and no later `DocumentCompleted` will correct it, because no navigation started.

The second is the `DocumentCompleted` handler. It ends with `CurrentAddress = Browser.Url.ToString()`. The WinForms `Url` property is null when the control has no location or the location cannot be parsed as a `Uri`. In that case the handler throws a NullReferenceException from inside a WinForms event. That happens on the UI thread, outside any caller's try block, so it probably ends up as an unhandled exception in the whole application rather than as a failed page load. The event args carry their own `Url`, which is the natural fallback. If that is missing too, the right outcome is to keep the previous address, not to throw.

The third is `Dispose`. `base.Dispose(disposing)`, `_browser.Dispose()` and `PropertyChanged = null` all sit in one try block. If the host's disposal throws, the other two steps never run. The WebBrowser, which is a COM-backed control, stays alive, and every subscriber stays referenced, which is exactly what the existing comment says cannot happen. The single message "Exception disposing IExplore" also does not say which step failed.

For `NavigateTo`, I remember the previous address before setting the new one. I wrap the navigation in a try/catch that puts that address back, logs the failure with the address included, and rethrows with `throw;`. I rethrow on purpose. Today the caller sees the exception, and swallowing it would change what callers get. The only change a caller can observe is that `CurrentAddress` returns to its earlier value, with one more notification. I considered validating the address up front, for example by parsing it as a `Uri`. I rejected that because the control accepts inputs that are not strict URIs, so a guard like that would refuse navigations that work today.

For the completion handler, the new logic takes `Browser.Url ?? e.Url` and assigns it only when it is not null. Take a completion where the control's location is empty but the event reports a URL. Today that throws a NullReferenceException. Afterwards, `CurrentAddress` becomes the event's URL. When both are null, the handler now simply sets `CanStop` to false and `CanRefresh` to true and leaves the address as it was. A normal completion with a valid `Browser.Url` behaves exactly as before, because that value still comes first.

For `Dispose`, the host disposal and the browser disposal each get their own try/catch with a message that names the failing part. Clearing `PropertyChanged` moves into a `finally`, so it runs whatever happens above. The order stays the same: host first, then browser, then the event. Disposing a WebBrowser that the host may already have disposed through `Child` is harmless, as it is today. Exceptions are still logged and swallowed, so disposal keeps its current contract with callers.

The header comment says `CurrentAddress` is set when navigation is requested and again when a document completes. That is no longer the full story, so it needs to mention that the address is restored when the request fails. The completion comment also gains a sentence about the null fallback. The component creates this engine with a plain `new IExplore()` and uses it through the engine interface, and none of the public members change shape, so nothing else needs adjusting.

A test should cover these cases. A navigation that throws leaves `CurrentAddress` at its earlier value and still surfaces the same exception. A completed navigation with a null `Url` does not throw and keeps the address. `Dispose` clears `PropertyChanged` even when the host's disposal fails.

@@ -4,7 +4,8 @@
  * drive the toolbar state. Navigating enables Stop and disables Refresh, DocumentCompleted
  * reverses that and records the final URL, and the back and forward change events are forwarded as
  * property notifications. CurrentAddress is a stored value, set when navigation is requested and
- * again when a document completes.
+ * again when a document completes; if the request itself fails, the previous address is put back
+ * so the address never names a page that was not loaded.
  */
 using System;
 using System.ComponentModel;
@@ -72,8 +73,17 @@
         public void NavigateTo(string address) {
             // Stored before navigating so the address shows at once; DocumentCompleted later
             // overwrites it with the URL actually loaded, for example after a redirect.
+            var previousAddress = CurrentAddress;
             CurrentAddress = address;
-            _browser.Navigate(address);
+            try {
+                _browser.Navigate(address);
+            } catch (Exception ex) {
+                // The navigation never started, so the requested address must not stay on
+                // display as if it had loaded; put back the address that is still shown.
+                CurrentAddress = previousAddress;
+                LogService.Error(ex, $"Exception navigating IExplore to '{address}'");
+                throw;
+            }
         }
 
         public void NotifyPropertyChanged(string propertyName) {
@@ -101,12 +111,18 @@
         protected override void Dispose(bool disposing) {
             try {
                 base.Dispose(disposing);
+            } catch (Exception ex) {
+                LogService.Error(ex, "Exception disposing the WindowsFormsHost of IExplore");
+            }
+
+            try {
                 _browser.Dispose();
+            } catch (Exception ex) {
+                LogService.Error(ex, "Exception disposing the WebBrowser of IExplore");
+            } finally {
                 // Clearing the event drops every subscriber, so none of them stay referenced by
-                // this engine after disposal.
+                // this engine after disposal, even when one of the disposals above fails.
                 PropertyChanged = null;
-            } catch (Exception ex) {
-                LogService.Error(ex, "Exception disposing IExplore");
             }
         }
 
@@ -124,8 +140,13 @@
                 CanStop    = false;
                 CanRefresh = true;
                 // Read after completion so the stored address reflects the page that was
-                // actually loaded rather than the one that was requested.
-                CurrentAddress = Browser.Url.ToString();
+                // actually loaded rather than the one that was requested. Url is null when the
+                // control has no parsable location; the event's own URL is used then, and if
+                // that is missing too the previous address stays rather than throwing here.
+                var loadedUrl = Browser.Url ?? e.Url;
+                if (loadedUrl != null) {
+                    CurrentAddress = loadedUrl.ToString();
+                }
             };
             return wb;
         }
